Once the main window has been hidden to the tray on Mac Catalyst, showing it again brings the app forward but leaves the window fully transparent, so the user gets an active app with nothing to see. Showing the window should always return it with the opacity it had before it was hidden, including after several hides in a row. If a show follows a hide that has not taken effect yet, the show should win and the app should not be hidden first. Disposing the service while the window is hidden must not leave it transparent, and must likewise drop a pending hide.

The fault is an asymmetry between the two tray operations. HideToTray ends its queued work by setting the window's Alpha to 0.0f. ShowWindow places the frame, starts the reveal animation, activates the application and then calls BecomeKeyWindow and MakeKeyAndVisible. None of those statements writes Alpha, so the zero from the hide has no counterpart in the show.

The comment above MakeKeyAndVisible explains how this came about. It says the call is needed to bring the window back after the alpha was set to 0, which treats alpha and visibility as the same thing. In UIKit they are separate: MakeKeyAndVisible clears the hidden state and brings the window to the front at its level, but it does not change alpha. A window at alpha 0 can be key, frontmost and still invisible.

Take a window whose alpha is 1. Under the present lines HideToTray queues its callback, the callback hides the app and writes 0, and a later ShowWindow makes the window key with alpha still at 0. With the new behaviour HideToTray first records 1, the callback writes 0, and ShowWindow writes 1 back before the reveal starts. One thing still has to be checked: whether StartRevealAnimation touches the window's alpha itself. Restoring it explicitly is right either way, because the service that sets the zero should be the one that clears it.

The shortest fix would be to assign 1 in ShowWindow every time. I don't want that, because ShowWindow can also be called on a window that was never hidden, and a window somebody has deliberately made slightly translucent would then change for no reason. Remembering the value costs two fields and keeps the show neutral when there is nothing to undo. A window at 0.9 comes back at 0.9.

When to record the value matters more than it first appears. The queued callback looks like the natural place, just before the zero is written, but by then the hide animation has already been started. If that animation works on the view's alpha, the property may already hold its end value and I would save a useless number. So I record the window and its alpha at the top of HideToTray, ahead of StartRevealAnimation.

Two hides in a row are the next trap. If each hide recorded unconditionally, the second would read 0 from the already hidden window and the following show would faithfully restore 0. The record is therefore only taken when the window is not already the recorded one. For hide, hide, show on a window at 1, the first hide stores 1, the second leaves it alone, and the show writes 1.

The order of queued work gives a second way to end up with a transparent window. HideToTray defers the actual hiding to the dispatcher, while ShowWindow does its frame and reveal work immediately. If a show arrives before the queued hide has run, restoring alpha during the show is too early: the old callback runs afterwards and writes 0 again. At present that same sequence hides the app, zeroes the alpha and then activates the app with nothing visible in it.

I solve that with the same record instead of a separate flag. The recorded window is set from the moment HideToTray is called until ShowWindow or Dispose clears it. The queued callback compares the window it captured with the recorded one and returns if they differ. For hide then show before the queue drains, starting at alpha 1, the show clears the record, the stale callback does nothing, and the show's own callback activates the app with alpha at 1.

That does change one thing a caller can notice: the app is no longer hidden and then reactivated in that quick sequence, it simply stays. I think that is what the last request means. The opposite order still ends hidden, because a hide issued after a show sets the record again and its callback passes the comparison. In a hide, show, hide sequence the first callback may pass too, since the same window is recorded again, but it only does early what the last request wants anyway.

Restoring through the dispatcher callback in ShowWindow would be an alternative, since it would run after the stale hide. It would leave the reveal starting on a transparent window, though, and would still let the app be hidden for a moment. Restoring directly before the reveal, with the frame already set, means the window is moved while it cannot be seen and the animation has something visible to work on.

The callback in HideToTray also reads the main window field when it runs, not when it is queued. Capturing the window in a local ties the animation, the recorded value and the zeroing to one object. If a different window is hidden while an earlier one is still recorded, the earlier one is given its alpha back before the record moves on, so no window is dropped from the bookkeeping while transparent.

Dispose needs a small part as well. It only resets the initialized flag today, so a window hidden at that moment keeps alpha 0, and if the process lives on, the user could bring the app forward to an empty space. I restore there too, which also cancels a hide still in the queue. The call sits in its own try and catch, as in the other methods, so a failure on a window that is already being torn down is logged and the flag is still reset. The comment about what Dispose resets has to change with it.

Threading deserves a thought. The new code reads Alpha in HideToTray and writes it in ShowWindow and Dispose on the calling thread, where the queued callback used to be the only place touching it. The animation helper is handed the same window on the same thread already, so callers are probably on the main thread, but the calls to Dispose in particular should be checked. The value is kept as a float, since the property takes one directly and an explicit cast is enough to read it.

Tests should pin down the end state of alpha over sequences of calls. Hide, drain the queue and show must give the starting value, both for 1 and for something like 0.5. Hide twice and then show must give the same. Hide and show without draining in between must never hide the app. Show without a prior hide must leave alpha untouched, and Dispose after a hide must bring the value back. The wrong comment over MakeKeyAndVisible should be corrected along with this, because it is what makes the missing restore look deliberate.

@@ -19,6 +19,15 @@
     private bool _isMinimizeToTrayEnabled;
     private bool _isInitialized;
     /// <summary>
+    /// Window that HideToTray was last asked to hide. Set from that call until ShowWindow or
+    /// Dispose clears it, so a queued hide can tell whether it still applies.
+    /// </summary>
+    private UIKit.UIWindow? _trayHiddenWindow;
+    /// <summary>
+    /// Alpha that _trayHiddenWindow had before it was hidden.
+    /// </summary>
+    private float _alphaBeforeTrayHide = 1.0f;
+    /// <summary>
     /// Nothing in this class sets this, so it stays false.
     /// </summary>
     private bool _wasLaunchedAtStartup;
@@ -122,6 +131,10 @@
                 // Position window at final location first
                 CAMauiWindow.SetWindowFrameSmoothly(_mainWindow, false);
                 
+                // Undo the transparency left by HideToTray before the reveal starts. This also
+                // cancels a hide that is still waiting in the dispatcher queue.
+                RestoreTrayHiddenWindow();
+
                 // Apply reveal animation
                 CAMauiWindow.StartRevealAnimation(_mainWindow, true);
                 
@@ -134,8 +147,8 @@
                     
                     // Make window key and front
                   _mainWindow.BecomeKeyWindow();
-                  // MakeKeyAndVisible is needed to bring the window back after HideToTray set its
-                  // alpha to 0.
+                  // MakeKeyAndVisible unhides the window and brings it to the front, but it does not
+                  // change alpha; RestoreTrayHiddenWindow has already taken care of that.
                   _mainWindow.MakeKeyAndVisible();
                     
                     Debug.WriteLine($"[CGSlide] Window shown and activated via delegates");
@@ -164,17 +177,28 @@
             // it happens after this call returns.
             if (_mainWindow != null)
             {
+                // Record the window and its alpha before the animation can change it
+                var window = _mainWindow;
+                RecordTrayHide(window);
+
                 // Apply hide animation
-                CAMauiWindow.StartRevealAnimation(_mainWindow, false);
+                CAMauiWindow.StartRevealAnimation(window, false);
                 
                 // Hide application and window after animation
                 Application.Current?.Dispatcher.Dispatch(() =>
                 {
+                    // ShowWindow and Dispose clear the record, so a hide they overtook stops here.
+                    if (!ReferenceEquals(_trayHiddenWindow, window))
+                    {
+                        Debug.WriteLine($"[CGSlide] Queued hide skipped, a later call replaced it");
+                        return;
+                    }
+
                     // Use existing HideApplication method
                     ApplicationExtensions.HideApplication(Application.Current ?? new Application());
                     
                     // Hide native window
-                  _mainWindow.Alpha = 0.0f;
+                    window.Alpha = 0.0f;
                     
                     Debug.WriteLine($"[CGSlide] Window hidden via delegates");
                 });
@@ -188,6 +212,36 @@
         {
             Debug.WriteLine($"[CGSlide] Failed to hide window: {ex.Message}");
         }
+    }
+
+    /// <summary>
+    /// Remember the window that is about to be hidden together with its current alpha
+    /// </summary>
+    /// <param name="window">Window that HideToTray is hiding</param>
+    private void RecordTrayHide(UIKit.UIWindow window)
+    {
+        // On a repeated hide the alpha may already be 0, so the value from the first hide is kept.
+        if (ReferenceEquals(_trayHiddenWindow, window)) return;
+
+        // A different window that is still hidden must not be forgotten while transparent.
+        RestoreTrayHiddenWindow();
+
+        _alphaBeforeTrayHide = (float)window.Alpha;
+        _trayHiddenWindow = window;
+    }
+
+    /// <summary>
+    /// Give the window hidden by HideToTray its earlier alpha back and clear the record.
+    /// Does nothing when no window is recorded.
+    /// </summary>
+    private void RestoreTrayHiddenWindow()
+    {
+        if (_trayHiddenWindow == null) return;
+
+        var window = _trayHiddenWindow;
+        _trayHiddenWindow = null;
+        window.Alpha = _alphaBeforeTrayHide;
+        Debug.WriteLine($"[CGSlide] Window alpha restored to: {_alphaBeforeTrayHide}");
     }
 
     /// <summary>
@@ -217,9 +271,19 @@
     /// </summary>
     public void Dispose()
     {
-        // Only the initialized flag is reset; the stored window is kept.
+        // The initialized flag is reset and the stored window is kept. A window that is still
+        // hidden gets its alpha back, so it does not stay transparent without this service.
         Debug.WriteLine($"[CGSlide] Dispose called - CGPoint-based animation disposal");
         
+        try
+        {
+            RestoreTrayHiddenWindow();
+        }
+        catch (Exception ex)
+        {
+            Debug.WriteLine($"[CGSlide] Failed to restore window on dispose: {ex.Message}");
+        }
+
         _isInitialized = false;
     }
 }
